The hardware-value-to-index lookup in the list control is written out twice: once in the plain list control and again in the gate variant, together with the "bad value" logging and last-index fallback. The gate should reuse the same lookup so the two cannot drift apart, with no change in behaviour.

Today enum_controlPoint.ControlValFromRealWorld scans enum_elements for the first entry whose command_value equals the value cast to ushort. It returns that index, or it writes "Bad enum value recived from unit" and returns Max(). gate_enumControl overrides the same method. After handling a reported 0, it repeats that scan, the log line and the Max() fallback word for word. The gate adds only one thing: it raises modeChanged when the found index equals the current Value. Any future change to how a value is matched or how an unknown value is treated would have to be made in both places.

The obvious shortcut is for the gate to call base.ControlValFromRealWorld and compare the result with Value. That is subtly wrong. For an unknown value the base returns Max(), and if Max() happens to equal the current Value, the gate would raise modeChanged where it raises nothing today. So the shared lookup has to say whether it matched. I am adding a protected lookup in enum_controlPoint that returns the index, or logs and returns Max(), and reports through an out flag whether it found a match. The base override becomes a one-line call to it. The gate calls the same lookup and raises modeChanged only when the flag is set and the index equals Value. This keeps one scan and one log message per call, as now.

Take a list whose entries have command_value 1 and 2 at indices 0 and 1, with Value at 1. A reported 2 gives index 1, which matches Value, so modeChanged fires and 1 is returned. That is the same before and after. A reported 7 is logged and gives Max(), which is 1. Because nothing matched, no event fires, both today and with the flag. A naive base call would fire one here.

The zero branch in the gate stays as it is. The doc comment on the gate method stays accurate. The doc comment on the base method moves to the new lookup, with a note about the flag. A test should pin down that an unknown value equal to Max() does not raise modeChanged, and that a repeated known value does.

@@ -132,20 +132,28 @@
     }
 
     /// <summary>
-    /// Finds the first entry whose command_value equals the value cast to ushort. An unknown value
-    /// is logged and yields the last index.
-    /// </summary>
-    public override double ControlValFromRealWorld(double realVal)
+    /// Finds the first entry whose command_value equals the value cast to ushort and reports
+    /// whether one matched. An unknown value is logged and yields the last index.
+    /// </summary>
+    protected double IndexOfCommandValue(double realVal, out bool found)
     {
       for (int i = 0; i < enum_elements.Count; i++)
       {
         if (enum_elements[i].command_value == (ushort)realVal)
         {
+          found = true;
           return i;
         }
       }
+      found = false;
       Console.Out.WriteLine("Bad enum value recived from unit");
       return Max();
+    }
+
+    public override double ControlValFromRealWorld(double realVal)
+    {
+      bool found;
+      return IndexOfCommandValue(realVal, out found);
     }
 
     /// <summary>
@@ -212,23 +220,16 @@
         return Value;
       }
 
-      for (int i = 0; i < enum_elements.Count; i++)
-      {
-        if (enum_elements[i].command_value == (ushort)realVal)
+      bool found;
+      double index = IndexOfCommandValue(realVal, out found);
+      if (found && index == Value)
+      {
+        if (modeChanged != null)
         {
-          if (i == Value)
-          {
-            if (modeChanged != null)
-            {
-              modeChanged(realVal);
-            }
-          }
-
-          return i;
+          modeChanged(realVal);
         }
       }
-      Console.Out.WriteLine("Bad enum value recived from unit");
-      return Max();
+      return index;
     }
 
   }
